Popup windows can only be closed by the player tapping a button. Calling code has no way to take back a dialog it has queued or is already showing. This matters when the condition a dialog reports goes away by itself, for example an error that clears on retry, or a screen that is being left. Such a dialog either stays until tapped or blocks the windows queued behind it.

One-button and two-button windows should be closable from code. A window still waiting in the queue should never appear. Callers should be able to tell a window closed this way from one closed by a button.

Today `OneWindow.Update` and `TwoWindow.Update` move through START, CREATE and MAIN. The only way to reach END and set `Done` is a `Tap` on element 17, or on element 18 for the two-button window. `System.Update` only moves on to the next queued window once the front one reports `Done`. A dialog that is no longer relevant therefore blocks the whole queue until the player taps it. Calling code can poll `Done` and `Result`, but it cannot end a window itself. Code that calls `twowin_.Delete()` directly gets nothing from it, because neither window class overrides `Delete`, and the window stays queued in any case.

I want a public `Close()` on `OneWindow` that only records a request in a private flag. The actual teardown runs inside the window's own `Update`, which `System.Update` calls on the front window each frame. There is another option: have `Close` tear down `ae_` on the spot, or unlink the window from `System`'s chain. I reject it because the chain is private to `System`, and the player may still be loading. Deleting from `Update` keeps all changes to `ae_` on the frame tick, where they already happen. It also lets `System` do its usual `Delete` and advance, and switch touch back on when the queue empties.

A protected helper, `UpdateClose`, handles the request, and both `Update` overrides call it first. They return early while it reports that it is handling a close. It returns false when no close was asked for or when `state_` is already END, so normal windows behave exactly as now. When a close is pending, the helper looks at `ae_` first. If `ae_` is null, the window never got past START, so nothing was created. The helper goes straight to END and sets `Done` without calling `CreateAsync`. If `ae_` exists but is not `Ready`, the helper returns true and does nothing else, so the load finishes before `Delete` is called. The normal handling is skipped that frame, so the window is neither played nor drawn. Once the player is ready, the helper calls `ae_.Delete()`, sets `ae_` to null, sets `state_` to END and sets `Done`. This is the same teardown the tap branches already perform.

For `TwoWindow`, `Result` stays at its default of false when the window is closed from code. That is the same value as a tap on element 17. Some callers test `Result == false` or `Result` after `Done`. A closed window must not look like a choice of button 18, so false is the safe default. It is still ambiguous, so I add a public `Closed` property. The helper sets it just before `Done`, and callers can tell the two cases apart. I update the `Result` summary to say this, because the old text says only elements 17 and 18 decide the value.

Here are two examples. First, an `OkWindow` queued behind another dialog, with `Close()` called before it reaches the front. Today it would be shown in its turn and would wait for a tap on element 17. With the new code, its first `Update` finds the request with `ae_` null. It sets `Closed` and `Done` in that same frame, `System` deletes it and advances, and nothing is drawn. Second, a `TwoWindow` in MAIN when `Close()` is called. Today it keeps drawing on the FRONT layer every frame. With the new code, the next `Update` deletes `ae_` and finishes with `Result` false and `Closed` true.

Edge cases are few. Calling `Close()` after `Done` is true only sets the flag. `System` no longer calls `Update` on that window, and END makes the helper return false anyway. Calling `Close()` twice is the same as calling it once. Subclasses of `BaseWindow` other than `OneWindow` are not affected, because the flag and helper live in `OneWindow`. The new `Close()` and `Closed` names do not clash with anything in this file. Any `OneWindow` subclass elsewhere that already defines a member with either name still has to be checked.

A test should cover four cases. A window closed while queued never calls `CreateAsync` and reports `Done` and `Closed` on its first front frame. A window closed during CREATE waits until `Ready` and then deletes its player. A window closed in MAIN stops drawing on the next frame. An untouched window still reports `Closed` false and the same `Result` as before after a tap.

@@ -53,14 +53,54 @@
 		protected Garrimex.AePlayer ae_;
 		protected string text_;
 		protected string button_;
+		bool close_ = false;
+
+		/// <summary>
+		/// True when the window was finished by Close rather than by a button.
+		/// </summary>
+		public bool Closed
+		{
+			get; private set;
+		}
 
 		public OneWindow (string text, string button)
 		{
 			text_ = text;
 			button_ = button;
 		}
+		/// <summary>
+		/// Asks the window to finish without a button tap. A window still waiting in the queue
+		/// finishes when it reaches the front, without being shown. Calling this after Done is
+		/// true has no effect.
+		/// </summary>
+		public void Close()
+		{
+			close_ = true;
+		}
+		/// <summary>
+		/// Called at the top of Update. Returns true while a close request is being handled, so
+		/// the normal state handling is skipped.
+		/// </summary>
+		protected bool UpdateClose()
+		{
+			if (!close_ || state_ == State.END)
+				return false;
+			if (ae_ != null) {
+				// A player still loading is left to finish before it is deleted.
+				if (!ae_.Ready)
+					return true;
+				ae_.Delete ();
+				ae_ = null;
+			}
+			Closed = true;
+			state_ = State.END;
+			Done = true;
+			return true;
+		}
 		public override void Update ()
 		{
+			if (UpdateClose ())
+				return;
 			switch (state_) {
 			case State.START:
 				ae_ = Garrimex.AePlayer.CreateAsync (ae_one_, atlas_, false);
@@ -190,7 +230,8 @@
 			button2_ = button2;
 		}
 		/// <summary>
-		/// This is meaningful once Done is true: false for element 17, true for element 18.
+		/// This is meaningful once Done is true: false for element 17, true for element 18. A
+		/// window finished by Close leaves it false; check Closed to tell that case apart.
 		/// </summary>
 		public bool Result
 		{
@@ -198,6 +239,8 @@
 		}
 		public override void Update()
 		{
+			if (UpdateClose ())
+				return;
 			switch (state_) {
 			case State.START:
 				ae_ = Garrimex.AePlayer.CreateAsync (ae_two_, atlas_, false);
